The pond dimension dialog can show and report a state that no longer matches its form model. After Compute has run, the Compute and OK buttons keep whatever state they had before, and the same happens after OK is turned down. If the computation fails, the control is not refreshed although the typed values are already committed. If accepting the dimensions fails with an exception, the dialog result still says OK, so the caller may take over dimensions that were never accepted. Buttons, control, keyboard focus and result should always follow the real outcome.

The form has two buttons that work on the form model. Compute commits the editor model, calls ComputePondDimensions and refreshes the user control. OK calls HandleOK and sets DialogResult back to None when the answer is false. Both handlers assume that the work ends normally, and neither looks at the button states afterwards. That is where the form and its model can drift apart.

The states come from UpdateButtonStates, which asks the model two things: ShouldComputeBeEnabled for Compute, and whether GetDimensionType differs from PondMakerPondDimensionType.None for OK. The comment at the event subscription says that a change of dimension type re-evaluates them. Compute changes the model too, since it commits typed values and calculates from them, yet its handler ends with RefreshUserControl. Unless the refresh happens to raise the type event, the buttons still answer for the model as it was before the click.

Take a case where ShouldComputeBeEnabled is true before the click and false once the values are committed and computed. Today buttonCompute.Enabled stays true, and the user can start a computation the model says should not be offered. With the new handler, UpdateButtonStates runs after the work and buttonCompute.Enabled becomes false. Whether the model's answer really moves this way depends on its rules, which I still have to check, but the form should not rely on it standing still.

The second gap is the failure path in Compute. The three calls stand in a row, so an exception from ComputePondDimensions skips RefreshUserControl. By then Commit has already happened, and the calculation may have written part of its results. The user goes on looking at the old picture of a model that has moved.

I therefore put the refresh in a finally around the computation only. If Commit itself throws, nothing has been computed, and I do not want a refresh to wipe out the values the user has just typed and probably wants to correct. An outer finally settles the buttons in every case. I catch nothing, so an exception still reaches whoever handles it today.

The OK path is the more serious one. buttonOK carries DialogResult.OK, and Windows Forms copies a button's result to the form before it raises Click. The handler only takes it back when HandleOK returns false. If HandleOK throws, the reset is never reached and the form's DialogResult stays OK. When the application handles the exception and keeps running, the modal loop sees that result and closes the dialog as accepted.

With the three possible outcomes of HandleOK side by side: for true, the result is OK now and stays OK. For false, it ends as None now and stays None. For an exception, it is OK now and becomes None. Only the last one changes, and it is the one where the caller is told something untrue.

I could keep the result on the button and set the form to None at the top of the handler. That works, but the form would still start each click from a claim of success that the handler must withdraw. I prefer to take the result off buttonOK and let the handler set DialogResult.OK after HandleOK has returned true. A button without a result puts None on the form before Click, so an earlier value cannot leak into a later attempt either.

When OK is rejected or fails, the dialog stays open and the buttons must be right, because HandleOK may have touched the model before it gave up. When it is accepted, the dialog is about to close, so I leave the buttons alone. There is no gain in questioning a model that has just handed over its result, and not asking avoids depending on what state it is in by then.

Settling the buttons after a click brings a side effect of its own. At that moment the clicked button usually has the focus, and disabling a focused control makes Windows Forms pass the focus to the next control in the tab order. That could be Cancel or Help, and the next press of Enter would then trigger it. So before a focused button is disabled, the focus goes to the user control, where the dimensions are. A small helper does this for both buttons, and an unfocused button is handled exactly as before.

That in turn makes updates in the middle of the work harmful rather than merely early. Commit, the computation or the refresh may raise PondDimensionTypeChanged, probably when the refresh rebinds the type. If the model said no for an instant, the focus would leave Compute and not return, even though the button is enabled again a moment later. A flag that is set while Compute or OK runs makes UpdateButtonStates return at once. The handler that set the flag clears it and then brings the buttons up to date itself.

The flag has to be cleared in the finally and before the update, otherwise one failed computation would freeze the buttons for the rest of the dialog, or the closing update would skip itself. A plain bool is enough, since both handlers run on the user interface thread and neither calls the other. Two comments stop being true with this, the one at the event subscription and the summary of HandlePondDimensionTypeChanged, so both need to mention the deferral.

For callers nothing changes in how the form is used. The pond dimensions user control and the existing tests construct it with a form model, and that constructor stays as it is. An accepted dialog still reports DialogResult.OK. What a caller can notice is that a failed acceptance no longer reports OK. I leave one question alone: Compute commits the editor model and the OK handler does not. HandleOK probably does so itself, and that has to be checked separately.

Tests should pin down the outcomes rather than the flag. With a model whose HandleOK throws, the form's DialogResult must be None after the click; with true it must be OK and with false None. With a model whose ShouldComputeBeEnabled turns false during the computation, Compute must be disabled afterwards and the focus must lie within the user control. With a computation that throws, the control must still be refreshed, the exception must still come out, and a later change of type must still update the buttons.

@@ -14,6 +14,13 @@
 	public class PondMakerGeneratePondDimensionForm : Syrofen.Framework.Windows.Forms.Forms.SyrofenForm
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// True while Compute or OK is working on the form model. The button states are left
+		/// alone during that time, because the model may be between two states.
+		/// </summary>
+		private bool m_IsModelActionRunning;
+
 		/// <summary>
 		/// PondMakerGeneratePondDimensionForm Constructor.
 		/// </summary>
@@ -61,7 +68,9 @@
 		protected override void InitializeEvents()
 		{
 			base.InitializeEvents();
-			// Every change of dimension type re-evaluates the Compute and OK states.
+			// Every change of dimension type re-evaluates the Compute and OK states. A change
+			// raised while Compute or OK is still working is covered by the update that those
+			// handlers make when they are done.
 			m_PondMakerGeneratePondDimensionUserControl.PondDimensionTypeChanged += new EventHandler( HandlePondDimensionTypeChanged );
 		}
 
@@ -81,13 +90,45 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Brings the Compute and OK buttons in line with the form model. Does nothing while
+		/// Compute or OK is still working on the model.
+		/// </summary>
 		private void UpdateButtonStates()
 		{
+			// A state read in the middle of the work could disable the clicked button for a
+			// moment and cost it the focus. The handler doing the work updates the buttons
+			// once the model has settled.
+			if ( m_IsModelActionRunning )
+			{
+				return;
+			}
+
 			// The form model decides whether Compute is enabled; this method only reflects that
 			// state.
-			buttonCompute.Enabled = PondMakerGeneratePondDimensionFormModel.ShouldComputeBeEnabled();
+			SetButtonEnabled(
+				buttonCompute,
+				PondMakerGeneratePondDimensionFormModel.ShouldComputeBeEnabled() );
 			// OK stays disabled until a dimension construction method has been chosen.
-			buttonOK.Enabled = PondMakerGeneratePondDimensionFormModel.GetDimensionType() != PondMakerPondDimensionType.None;
+			SetButtonEnabled(
+				buttonOK,
+				PondMakerGeneratePondDimensionFormModel.GetDimensionType() != PondMakerPondDimensionType.None );
+		}
+
+		/// <summary>
+		/// Enables or disables a button without letting the focus drift to a neighbouring button.
+		/// </summary>
+		/// <param name="button">The button to enable or disable</param>
+		/// <param name="isEnabled">true to enable the button, false to disable it</param>
+		private void SetButtonEnabled( Button button, bool isEnabled )
+		{
+			// Disabling a focused button passes the focus to the next control in the tab order,
+			// which may be Cancel. The user control is the place to continue from instead.
+			if ( !isEnabled && button.Focused )
+			{
+				m_PondMakerGeneratePondDimensionUserControl.Focus();
+			}
+			button.Enabled = isEnabled;
 		}
 
 		#endregion
@@ -116,11 +157,30 @@
 		/// <param name="e">Click Event</param>
 		private void buttonCompute_Click( object sender, EventArgs e )
 		{
-			// The editor model is committed first so the computation uses the values just typed,
-			// and the user control is refreshed after it to show the results.
-			PondMakerGeneratePondDimensionFormModel.PondMakerGeneratePondDimensionUserControlModel.PondMakerGeneratePondDimensionEditorModel.Commit();
-			PondMakerGeneratePondDimensionFormModel.ComputePondDimensions();
-			m_PondMakerGeneratePondDimensionUserControl.RefreshUserControl();
+			m_IsModelActionRunning = true;
+			try
+			{
+				// The editor model is committed first so the computation uses the values just
+				// typed. If the commit fails, nothing has been computed and the user control
+				// keeps showing what the user entered.
+				PondMakerGeneratePondDimensionFormModel.PondMakerGeneratePondDimensionUserControlModel.PondMakerGeneratePondDimensionEditorModel.Commit();
+				try
+				{
+					PondMakerGeneratePondDimensionFormModel.ComputePondDimensions();
+				}
+				finally
+				{
+					// The committed values are in the model even when the computation fails, so
+					// the user control is refreshed either way.
+					m_PondMakerGeneratePondDimensionUserControl.RefreshUserControl();
+				}
+			}
+			finally
+			{
+				// The flag is cleared first, otherwise the update would be skipped.
+				m_IsModelActionRunning = false;
+				UpdateButtonStates();
+			}
 		}
 
 		/// <summary>
@@ -130,17 +190,35 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void buttonOK_Click( object sender, EventArgs e )
 		{
-			// buttonOK has DialogResult OK, so the form would close after this handler; resetting
-			// it to None keeps the dialog open when HandleOK rejects the input.
-			if ( !PondMakerGeneratePondDimensionFormModel.HandleOK() )
-			{
-				DialogResult = DialogResult.None;
+			bool isAccepted = false;
+			m_IsModelActionRunning = true;
+			try
+			{
+				isAccepted = PondMakerGeneratePondDimensionFormModel.HandleOK();
+			}
+			finally
+			{
+				m_IsModelActionRunning = false;
+				// The dialog stays open when HandleOK rejects the input or fails, so the buttons
+				// have to match whatever state the model was left in.
+				if ( !isAccepted )
+				{
+					UpdateButtonStates();
+				}
+			}
+
+			// buttonOK has no DialogResult of its own. The form reports OK, and closes, only
+			// after HandleOK has really accepted the dimensions.
+			if ( isAccepted )
+			{
+				DialogResult = DialogResult.OK;
 			}
 		}
 
 		/// <summary>
 		/// HandlePondDimensionTypeChanged EventHandler will be responsible for updating
-		/// the PondMakerGeneratePondDimensionForm when the major UserControl type is changed
+		/// the PondMakerGeneratePondDimensionForm when the major UserControl type is changed.
+		/// While Compute or OK is working, the update is left to the handler of that button.
 		/// </summary>
 		/// <param name="sender">Calling object</param>
 		/// <param name="args">EventArgs</param>
@@ -188,7 +266,6 @@
 			// buttonOK
 			// 
 			resources.ApplyResources(this.buttonOK, "buttonOK");
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Name = "buttonOK";
 			this.helpProviderSyrofenForm.SetShowHelp(this.buttonOK, ((bool)(resources.GetObject("buttonOK.ShowHelp"))));
 			this.buttonOK.UseVisualStyleBackColor = true;
